The insert action for performative structures starts out disabled even if an electronic-institution project is already open when the action is created, and it stays that way until a project or type change happens to arrive. It also inserts without looking at the project type when it is triggered by something that ignores the disabled state, and it fails outright if no project is loaded. The action should be correctly enabled from the moment it exists, follow both properties as it does today, and, when triggered without a suitable project, insert nothing and end up disabled.

The condition for this action has two halves: a project is loaded, and the islander says the project is of the electronic-institution type. Today the class applies that condition only inside propertyChange. The constructor calls setEnabled(false) and registers two listeners, and actionPerformed fetches the project and goes straight to addNewPerformativeStructure. So the rule holds only at the moments when an event arrives, while the beginning of the action's life and the moment of use are left to assumption.

The constructor is the plainest gap. Setting the flag to false is right only if no suitable project is open yet. A listener reports later changes; it does not replay the current value. Suppose the islander already returns a project P and isEInstitutionProjectType() gives true when the action is built. Under the present lines the flag is false, and no event is due, because nothing is changing. It stays false until the user opens another project or the type flips.

With the new constructor the same input gives true. After both registrations it calls refreshEnabled, which reads P from getIslanderProject, passes it to canInsertInto, finds the type true and enables the action. If the islander returns null instead, the check ends at the null test and the flag becomes false, which is what the constructor produces now. The usual start with nothing loaded therefore looks the same to the user.

I put the evaluation after the two addPropertyChangeListener calls on purpose. Reading the state first and registering second would leave a small window in which a change is neither read nor announced. Registering first closes it, since the later read sees whatever the islander holds by then. The initial setEnabled(false) then has no work left to do, because the refresh always writes the flag one way or the other before the constructor returns.

The second gap is actionPerformed. Its comment says that enablement ties the call to a loaded project, but a disabled flag binds only those who consult it. Swing buttons and menu items do; code that calls actionPerformed directly does not have to. Take an open project with the type false. The flag is false, yet a direct call today still reaches addNewPerformativeStructure on a project of the wrong kind. With no project at all, the same call dereferences null.

Under the new lines both cases end in the same place. canInsertInto returns false, the action sets itself disabled and returns without touching the project. I check the full condition and not merely null, because the wrong type is the more harmful case: it raises no error at this point and may leave a structure where none belongs. With P open and the type true, the check passes and the insertion runs on the same project reference that was just tested.

Calling setEnabled(false) on refusal matters when the flag was true although the condition no longer holds. Refusing silently while the control still looks available would invite the user to click again. Turning it off shows the real state, and the next relevant event can turn it on again. When the flag is already false, the call repeats the value it has. I considered throwing an exception instead, but a user-interface command that does not apply right now is hardly an error worth surfacing.

That makes four moments that need the rule: creation, the project event, the type event and the insertion. Writing the pair of checks out each time, as the two event branches do now with their own if and else, would leave four copies to keep in step. I therefore state the rule once in canInsertInto, which takes the project as an argument, and let refreshEnabled cover the cases where the islander itself is the source of the project.

The argument is what preserves a difference that I do not want to flatten. For "islanderProject", the present code takes the project from the event's getNewValue, while for "eInstitutionProjectType" it asks the islander. It would be shorter to call refreshEnabled in both branches, but that relies on the islander having stored the new project before it announces it. That is probably so, though it would have to be checked. Passing the event's value to canInsertInto avoids the question and keeps the results of both branches as they are.

The order of the two tests also stays. A null project stops the evaluation before isEInstitutionProjectType is called, as in the present branches. This counts for more now that the rule also runs during construction, when the islander may itself still be setting up. Whether getIslanderProject is harmless that early still has to be checked; it is probably a plain getter. The parameter is typed object because getNewValue hands back an object and the rule needs nothing from it beyond its presence.

Both helpers are private, so the public and protected surface of the class does not grow, and the constructor signatures stay as they are. A caller can notice two things: an action built over a suitable open project is enabled at once, and a direct call without a suitable project returns quietly, where it used to insert or throw. The header comment and the one in actionPerformed describe the old arrangement, so they have to change along with the code.

Tests should build the action over each of the four combinations of project and type and expect it enabled only for project present and type true. Next, a project event carrying P while the islander's getter still returns null, type true, should enable it, which pins the use of the event's value. A type event with no project should leave it disabled. Finally, a direct actionPerformed with the type false should insert nothing and leave the flag false, and with both halves satisfied it should insert exactly once.

@@ -1,8 +1,10 @@
 /*
  * Adds a new performative structure to the open project. The action is enabled only when a project
  * is loaded and the islander reports the electronic-institution project type. Both properties are
- * observed because either can flip on its own. Each handler recomputes the full condition instead
- * of relying on the last known state.
+ * observed because either can flip on its own. The condition is stated once, in canInsertInto, and
+ * is evaluated when the action is created, on a change of either property, and again when the
+ * action is performed. Each evaluation covers the full condition instead of relying on the last
+ * known state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,11 +34,13 @@
 		})]
 		public InsertPerformativeStructureAction(Islander islander) : base(islander)
 		{
-			this.setEnabled(false);
 			this.islander.addPropertyChangeListener("islanderProject", this);
 			// Registers for the project type as well, because that type is half of the enablement
 			// condition.
 			this.islander.addPropertyChangeListener("eInstitutionProjectType", this);
+			// A project may already be open, and no event will announce it. The state is read after
+			// both registrations so that no change can slip in between.
+			this.refreshEnabled();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,29 +64,15 @@
 			object propertyName = @event.getPropertyName();
 			if ("islanderProject".Equals(propertyName))
 			{
-				// A project event supplies the new project through the event itself, and the type
-				// comes from the islander. Both checks must pass for the action to be enabled.
-				if (@event.getNewValue() != null && this.islander.isEInstitutionProjectType())
-				{
-					this.setEnabled(true);
-				}
-				else
-				{
-					this.setEnabled(false);
-				}
+				// A project event supplies the new project through the event itself, so the islander
+				// is not asked for it here. Only the type comes from the islander.
+				this.setEnabled(this.canInsertInto(@event.getNewValue()));
 			}
 			else if ("eInstitutionProjectType".Equals(propertyName))
 			{
 				// A type event carries no project, so the islander is asked for the current
 				// project. Example: no project loaded and type true leads to disabled.
-				if (this.islander.getIslanderProject() != null && this.islander.isEInstitutionProjectType())
-				{
-					this.setEnabled(true);
-				}
-				else
-				{
-					this.setEnabled(false);
-				}
+				this.refreshEnabled();
 			}
 			else
 			{
@@ -101,7 +91,14 @@
 		public override void actionPerformed(ActionEvent @event)
 		{
 			IslanderProject islanderProject = this.islander.getIslanderProject();
-			// No null check is made here. Enablement is what ties this call to a loaded project.
+			// The enabled flag binds only callers that consult it, so the condition is checked again
+			// for the project that is about to change. A refused call also corrects the flag, in
+			// case it still showed the action as available.
+			if (!this.canInsertInto(islanderProject))
+			{
+				this.setEnabled(false);
+				return;
+			}
 			islanderProject.addNewPerformativeStructure();
 		}
 
@@ -109,5 +106,22 @@
 		protected InsertPerformativeStructureAction(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		// States when a performative structure may be inserted: there is a project, and the islander
+		// reports the electronic-institution type. The project is an argument because a project event
+		// brings its own. Without a project the type is not asked for.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool canInsertInto(object project)
+		{
+			return project != null && this.islander.isEInstitutionProjectType();
+		}
+
+		// Sets the enabled flag from what the islander holds now. Used wherever no event supplies the
+		// project.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void refreshEnabled()
+		{
+			this.setEnabled(this.canInsertInto(this.islander.getIslanderProject()));
+		}
 	}
 }
